Several methods in CertificateProvider take a longer route than their logic needs. The VPN retrieval builds a log message in a nullable variable and then checks it for null although it is always set, and the two wordings repeat their ending. Signing goes through a small wrapper with an out parameter that only performs a null check. The CA lookup, the SPA configuration and the client certificate removal walk the same property chains again and again. Please simplify these spots so that each decision reads directly. Results, log texts and public members must stay exactly as they are.

The clearest oddity is in the VPN retrieval. `logMessage` starts as null, then an if/else assigns it in both branches, and afterwards the code asks whether it is null before logging. Both branches assign an interpolated string, which is never null, so that last check can only succeed. A reader still has to work that out, and the nullable declaration suggests a silent path that does not exist. The two strings also share the same closing sentence about generating a new key pair, so a change to that sentence has to be made twice.

I want the choice to be visible as what it is: one condition that selects the first sentence. A conditional expression on `VpnCertificate == null` gives the reason, and a single `Log.Info` call appends the shared ending. With the user 'CN=user1' and no certificate loaded, the present lines log "No VPN certificate found in secure storage for 'CN=user1'. Generating a new key pair." The new lines first produce the sentence ending in "'CN=user1'." and then add a space and the ending, which gives the same text character for character. With a certificate loaded, both give "VPN certificate needs to be updated for 'CN=user1'. Generating a new key pair."

I considered calling `Log.Info` directly in each branch of the if/else. That removes the variable and the dead check, but it keeps the shared sentence twice and needs two calls for what is one log entry. The conditional form is shorter and says each thing once. The wording depends on the certificate held in memory, and I leave that criterion alone, because changing it would alter which message appears in the log.

The second detour is the private static `SignVpnCertificate`. It calls the method of the same name on the fetcher, puts the answer in an out parameter and returns whether the answer is non-null. The call site then negates that boolean. So one null comparison is spread over a helper, an out variable and a negation, and the helper has the same name as the method it forwards to, which makes it easy to mistake one for the other.

Calling the fetcher at the call site and comparing the result with null is the whole logic. The helper also declares its out parameter as a non-nullable string while its own summary says that the value is null on failure, so its signature misleads. I keep the local name `newVpnCertificate` so that the code that uses the signed certificate afterwards needs no change. The one useful fact in the helper's summary, that null means the controller did not sign, moves into a short comment at the comparison.

The edge to watch is the empty string. The present helper treats only null as failure: for null it returns false and the error branch runs, while for "" it returns true and the retrieval carries on. The new comparison `newVpnCertificate == null` is true for null and false for "", so both cases go the same way as today. It is tempting to use `string.IsNullOrEmpty` here, as the CA lookup does for its stored certificate, but that would turn an empty answer into a failure, and a simplification should not decide that.

Removing the helper is safe for other code, since it is private and static. No caller outside the class can bind to it, and its only job moves to the place that needs the answer. I do not make an extension or a shared utility out of it, because there is nothing left to share beyond a comparison.

In `RetrieveCaCertificate` the expression `controllerUrl.Url.Host` is written once for the storage lookup and again for the message that the certificate was found. Both places mean the same thing, the key under which the certificate is looked up. A local `host` makes that link explicit, and the log line then reports exactly the value used for the lookup. The `throwIfNotStoredInSystem` argument goes to storage unchanged.

`GetSpa` creates an empty `SpaConfig`, fills it when there is a key, and reads `entitlementToken.SiteInfo` four times along the way. The two outcomes are easier to see as two returns: an empty configuration without a key, and a filled one with it. For a site whose `SpaKey` is null, both versions return a fresh, unfilled `SpaConfig`. For a site with `SpaKey` "k1", `SpaKeyName` null and `Id` "site-7", both give the name "site-7" and the key "k1". An empty key still counts as present, because the test remains a comparison with null. The object initializer assigns `Name` before `Key`, in the same order as now, and uses the same accessible members.

`RemoveClientCertificate` reads `_tokenProvider.ClaimsToken` once for the null check and again to reach the distinguished name. Holding the token in a local means that the object that was checked is also the object that is used. With a null token the method still returns before it builds a storage name. With a token present, the same controller URL and distinguished name go into `CreateCertificateStorageName`, so the key of the stored certificate does not move. If the provider ever swaps its token between two reads, the single read is also the more predictable one, though I do not count on that happening.

I keep the scope to these spots. I do not move the key pair generation, signing and storing into a new method, because that would need several parameters and a way to report failure, which is much the same shape as the wrapper I am taking out. The public signatures stay put, so callers should compile and behave as before.

Tests should pin the behaviour that a careless simplification could shift. A fetcher that returns null from signing must make the VPN retrieval return false, and one that returns an empty string must not take that branch. For the SPA configuration, three cases are enough: no key, a key with a name, and a key without a name that falls back to the site id. For removal, a missing claims token must leave storage untouched. If the logger can be observed in tests, both key pair messages are worth comparing in full; whether it can still has to be checked.

@@ -86,10 +86,11 @@
         /// </summary>
         public string? RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem)
         {
-            var certificate = storage.FetchCaCertificate(controllerUrl.Url.Host, throwIfNotStoredInSystem);
+            var host = controllerUrl.Url.Host;
+            var certificate = storage.FetchCaCertificate(host, throwIfNotStoredInSystem);
             if (!string.IsNullOrEmpty(certificate))
             {
-                Log.Info($"CA certificate found in the storage for '{controllerUrl.Url.Host}'.");
+                Log.Info($"CA certificate found in the storage for '{host}'.");
                 CaCertificate = certificate;
                 return null;
             }
@@ -142,13 +143,17 @@
         /// </summary>
         public SpaConfig GetSpa(EntitlementToken entitlementToken)
         {
-            SpaConfig spaConfig = new SpaConfig();
-            if (entitlementToken.SiteInfo.SpaKey != null)
-            {
-                spaConfig.Name = entitlementToken.SiteInfo.SpaKeyName ?? entitlementToken.SiteInfo.Id;
-                spaConfig.Key = entitlementToken.SiteInfo.SpaKey;
-            }
-            return spaConfig;
+            var siteInfo = entitlementToken.SiteInfo;
+            if (siteInfo.SpaKey == null)
+            {
+                return new SpaConfig();
+            }
+
+            return new SpaConfig
+            {
+                Name = siteInfo.SpaKeyName ?? siteInfo.Id,
+                Key = siteInfo.SpaKey
+            };
         }
 
         /// <summary>
@@ -172,28 +177,19 @@
                 return true;
             }
 
-            string? logMessage = null;
-            
             // Whether a certificate is already loaded only selects the log wording for a first
             // retrieval versus a replacement.
-            if (VpnCertificate == null)
-            {
-                logMessage = $"No VPN certificate found in secure storage for '{authenticatedUser}'. Generating a new key pair.";
-            }
-            else
-            {
-                logMessage = $"VPN certificate needs to be updated for '{authenticatedUser}'. Generating a new key pair.";
-            }
-            
-            if (logMessage != null)
-            {
-                Log.Info(logMessage);
-            }
+            var reason = VpnCertificate == null
+                ? $"No VPN certificate found in secure storage for '{authenticatedUser}'."
+                : $"VPN certificate needs to be updated for '{authenticatedUser}'.";
+            Log.Info($"{reason} Generating a new key pair.");
 
             // Generate new VPN certificate
             var keyPair = _sslProvider.GenerateKeyPair();
             Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
-            if (!SignVpnCertificate(keyPair.PublicKey, out var newVpnCertificate, fetcher))
+            var newVpnCertificate = fetcher.SignVpnCertificate(keyPair.PublicKey);
+            // Null is the only answer that means the controller did not sign.
+            if (newVpnCertificate == null)
             {
                 Log.Error($"VPN certificate signing for '{authenticatedUser}' has failed.");
                 // On failure VpnCertificate is set to whatever storage held, which may be null or
@@ -214,25 +210,15 @@
         }
 
         /// <summary>
-        /// Success means the fetcher returned a non-null signed certificate; on failure the out
-        /// value is null.
-        /// </summary>
-        private static bool SignVpnCertificate(string rsaPublicKey, out string vpnCertificate, IVpnCertificateFetcher fetcher)
-        {
-            vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
-            return vpnCertificate != null;
-        }
-
-        /// <summary>
         /// Does nothing without a claims token, because the storage name is built from the
         /// controller URL and the user's distinguished name.
         /// </summary>
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
-            if (_tokenProvider.ClaimsToken == null)
+            var claimsToken = _tokenProvider.ClaimsToken;
+            if (claimsToken == null)
                 return;
-            var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
-            var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, distinguishedName);
+            var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, claimsToken.Info.DistinguishedName);
             _secureStorage.RemoveClientCertificate(storageName);
         }
     }
